Level-up crates hand out rewards on a fixed cadence: a crowbar on every tenth level, a crate on every fifth level, and parts worth 1.5 per level on all other levels. These numbers are buried in the reward logic, so tuning the progression for a different game mode or balance pass means editing the class itself. It should be possible to choose the crowbar cadence, the crate cadence and the parts rate when a level-up crate is set up, and to switch the crowbar or crate reward off entirely. Existing setups must keep exactly today's rewards.

Today DrawBundle decides everything from Level and three literals. `Level % 10 == 0` adds one crowbar. `Level % 5 == 0` adds a crate chosen by buildCrateReward. Otherwise the bundle gets parts worth `Mathf.CeilToInt(Level * 1.5f)`. buildCrateReward then takes the tier as `Level / 5`. Nothing about the cadence can be changed from outside, even though SetUp already exists to configure each instance. The level-up crates are created through `ScriptableObject.CreateInstance<LevelUpCrate>()` in a builder and then, probably, configured through SetUp. That makes SetUp the natural place for the new knobs.

I will add three optional trailing parameters to SetUp: a crowbar level interval, a crate level interval and a parts-per-level rate. Their defaults are public constants of 10, 5 and 1.5f. Because they are optional and come last, the existing six-argument calls still compile and still produce today's bundles. The values go into private fields that start at the same defaults, so an instance that has not been set up behaves no differently than before. I prefer this to serialized fields on the ScriptableObject. These instances are built at runtime by the builder rather than authored as assets, so inspector fields would never be filled in.

The two interval checks become `crowbarLevelInterval > 0 && Level % crowbarLevelInterval == 0` and the same form for the crate. An interval of zero or less means that reward is never given. This also keeps the modulo away from a zero divisor, which would otherwise throw a DivideByZeroException. When the crate interval is disabled, every level falls into the else branch and gets parts. When the crowbar interval is disabled, the crowbar block simply never runs.

The crate tier has to follow the crate interval, so it becomes `Level / crateLevelInterval`. It still counts how many crate levels have been reached, which is what `Level / 5` meant when crates came every fifth level. buildCrateReward runs only from inside the guarded crate branch, so the divisor is always positive there. I will rewrite its comment to name the interval and to keep the level-15, tier-3 example as the default case.

A negative parts rate would give negative part amounts, which makes no sense as a reward. SetUp will throw an ArgumentOutOfRangeException naming partsPerLevel in that case. That fits the file's existing use of System. A rate of zero is allowed and yields zero parts, just as level 0 does today if it ever reaches the parts branch. Negative intervals are not rejected, because they carry the documented meaning of "disabled".

Some examples show the result. Level 7 with defaults has no crowbar (7 % 10 ≠ 0) and no crate (7 % 5 ≠ 0), so it gets ceil(10.5) = 11 parts, exactly as now. Level 20 with defaults gets a crowbar and a crate from tier 4, also as now. With a crowbar interval of 7 and a crate interval of 5, level 7 gives a crowbar plus 11 parts. Today the same level would give only the 11 parts. With a crate interval of 0, level 15 gives ceil(22.5) = 23 parts instead of a tier-3 crate. Level 0 still matches both default intervals and yields a crowbar plus a crate, which the existing comment already calls out. I will reword that comment, because "divisible by 10 also pass the next check" is now only true of the defaults.

The file header also states the cadence as fact. It needs to say that those numbers are the defaults, that SetUp may supply a different cadence, and that a non-positive interval turns a reward off. TypeName, UniqueId and the "lvlup-" prefix stay the same. The builder's prefix check therefore keeps working, and no stored id changes.

Tests should pin several things down. Default SetUp calls must keep giving the 7, 10 and 20 results above. Custom intervals must produce crowbar-plus-parts bundles where the intervals do not coincide. A zero crate interval must give parts on multiples of five. A zero crowbar interval must drop the crowbar on level 10 while keeping the crate. A negative parts rate passed to SetUp must throw.

@@ -1,8 +1,10 @@
 /*
  * Crate type made for one player level, identified as "lvlup-" plus the level, openable at once
  * and openable by crowbar. SetUp must run before use, since it supplies the level, the three
- * reward types, the style and the crate progression. DrawBundle derives rewards from the level
- * alone: a crowbar on every tenth level, a random crate on every fifth level, and parts otherwise.
+ * reward types, the style and the crate progression, and optionally the reward cadence.
+ * DrawBundle derives rewards from the level alone: by default a crowbar on every tenth level, a
+ * random crate on every fifth level, and parts otherwise. An interval of zero or less disables
+ * that reward.
  */
 using System;
 using UnityEngine;
@@ -11,21 +13,27 @@
 namespace ZENRIVAN.Games.RA.Game.CrateSystem {
     public class LevelUpCrate : ScriptableObject, ILootCrateType {
         public const string LvlUpIdPrefix = "lvlup-";
+        public const int DefaultCrowbarLevelInterval = 10;
+        public const int DefaultCrateLevelInterval = 5;
+        public const float DefaultPartsPerLevel = 1.5f;
 
         private LootCrateProgression crateProgression;
         private CrateRewardType crateRewardType;
+        private int crateLevelInterval = DefaultCrateLevelInterval;
 
         private CrowbarRewardType crowbarRewardType;
+        private int crowbarLevelInterval = DefaultCrowbarLevelInterval;
 
         private PartsRewardType partsRewardType;
+        private float partsPerLevel = DefaultPartsPerLevel;
 
         public int Level { get; private set; }
 
         public RewardBundle DrawBundle(string additionalPayload) {
             var rewards = new System.Collections.Generic.List<Reward>();
-            // Levels divisible by 10 also pass the next check, so they yield a crowbar plus a
-            // crate, and level 0 counts too.
-            if (Level % 10 == 0) {
+            // Levels matching both intervals yield a crowbar plus a crate; with the defaults every
+            // crowbar level is also a crate level, and level 0 counts too.
+            if (crowbarLevelInterval > 0 && Level % crowbarLevelInterval == 0) {
                 var reward = new RewardDefinition {
                     RewardType = crowbarRewardType,
                     Arguments = new RewardArguments {
@@ -35,15 +43,16 @@
                 rewards.Add(new Reward(reward));
             }
 
-            if (Level % 5 == 0) {
+            if (crateLevelInterval > 0 && Level % crateLevelInterval == 0) {
                 var reward = buildCrateReward();
                 rewards.Add(new Reward(reward));
             } else {
-                // Parts grow with the level and are rounded up, so level 7 gives ceil(10.5) = 11.
+                // Parts grow with the level and are rounded up, so with the default rate of 1.5
+                // level 7 gives ceil(10.5) = 11.
                 var reward = new RewardDefinition {
                     RewardType = partsRewardType,
                     Arguments = new RewardArguments {
-                        Amount = Mathf.CeilToInt(Level * 1.5f)
+                        Amount = Mathf.CeilToInt(Level * partsPerLevel)
                     }
                 };
                 rewards.Add(new Reward(reward));
@@ -61,19 +70,31 @@
 
         public void SetUp(int level, CrateRewardType crateRewardType,
             CrowbarRewardType crowbarRewardType, PartsRewardType partsRewardType,
-            LootCrateStyleDefinition style, LootCrateProgression progression) {
+            LootCrateStyleDefinition style, LootCrateProgression progression,
+            int crowbarLevelInterval = DefaultCrowbarLevelInterval,
+            int crateLevelInterval = DefaultCrateLevelInterval,
+            float partsPerLevel = DefaultPartsPerLevel) {
+            if (partsPerLevel < 0f) {
+                throw new ArgumentOutOfRangeException(nameof(partsPerLevel), partsPerLevel,
+                    "Parts per level must not be negative.");
+            }
+
             Level = level;
             this.crateRewardType = crateRewardType;
             this.crowbarRewardType = crowbarRewardType;
             this.partsRewardType = partsRewardType;
             StyleDefinition = style;
             crateProgression = progression;
+            this.crowbarLevelInterval = crowbarLevelInterval;
+            this.crateLevelInterval = crateLevelInterval;
+            this.partsPerLevel = partsPerLevel;
         }
 
         private RewardDefinition buildCrateReward() {
-            // The crate tier is level / 5 with integer division, so level 15 gives tier 3. One
+            // The crate tier is the number of crate intervals reached, Level / crateLevelInterval
+            // with integer division, so level 15 gives tier 3 with the default interval of 5. One
             // available type is chosen uniformly, as the upper bound of Random.Range is exclusive.
-            var availableCrateTypes = crateProgression.AvailableCrateTypes(Level / 5);
+            var availableCrateTypes = crateProgression.AvailableCrateTypes(Level / crateLevelInterval);
             return new RewardDefinition {
                 RewardType = crateRewardType,
                 Arguments = new RewardArguments {
